The Generalize page marks an illegal username or admin password when the field loses focus, but the mark has no effect: both the Generalize and the view-answer-file actions still merge the rejected value into the answer file, and Generalize goes on to run sysprep with it. The marks also drift, because a password flagged in one of its two boxes and corrected in the other stays flagged in the first. Neither action should proceed with a typed value the page considers illegal, and marks should follow the current entry. Blank fields must keep working as today.

The page already knows how to tell a legal username or password from an illegal one: the lost-focus handlers ask GeneralizeHelper, set a Tag of "error" or an empty string, and show or collapse an error text. Nothing reads that verdict afterwards. GeneralizeBtn_Click copies the password into AnswerFileCfg, merges the settings into _answerFileDoc, configures the execution step and calls ExecuteSysprep, whatever the tags say. So the validation is decoration on the one path where it matters most.

ViewAnswerFile_Click has the same gap with a smaller immediate cost. It performs the same copy and the same merge before it builds the dialog, and the merge goes into the very document that Generalize later uses. A rejected value therefore reaches the shared XML even if the user only wants a look. I want both actions to stop before the merge, not just the one that starts sysprep, because a preview of an answer file the page would refuse to run is misleading anyway.

The second weakness is in the two password handlers. Each sets the Tag on its own box plus the shared tb_pwErrInfo, and neither touches the other box. Since the password can be typed in either the PasswordBox or the plain-text preview, the two tags can disagree about one and the same password. If I am going to act on the verdict, the marks the user sees have to be trustworthy, so this belongs to the same piece of work.

Take a username such as "adm/in", assuming IsLegalUsername rejects the slash, which is likely but should be checked. Today, leaving the field sets tb_username.Tag to "error" and makes tb_unErrInfo visible; clicking Generalize then still merges the settings and calls ExecuteSysprep. With the new behaviour the click runs the same check, gets false, puts the focus back on tb_username and returns. UpdateSysprepByAnswerFileSetting, ConfigExecutionStep and ExecuteSysprep are never reached, and the document keeps the content it had before the click.

Now take a password "ab", assuming IsLegalPassword rejects it, typed in the PasswordBox and then corrected in the preview box. Today adminPasswordTextBox.Tag becomes "error" at the first lost focus; after the correction passwordPreview.Tag is empty and tb_pwErrInfo is collapsed, yet adminPasswordTextBox.Tag is still "error", because only its own handler resets it. With one CheckPassword that writes both tags, the correction clears all of them together, and it does so as soon as the text becomes legal.

The cheapest alternative is to have the click handlers read the existing tags and refuse when they find "error". I reject it because a tag is only as fresh as the last lost-focus event. A button invoked from the keyboard or from a test may not follow such an event, and the password tags can be stale as described. Asking the helper again at the moment of the click costs almost nothing and judges exactly the value that is about to be merged. Disabling the buttons while something is flagged is another option, but a greyed button gives no hint about which field is at fault, whereas returning focus to the field does.

Since both handlers begin with the same copy and merge, I put the check and those two calls into a single method, TryMergeAnswerFileSetting, which returns false when it refuses. That way neither action can merge without checking, and the explanation of why PasswordBox.Password has to be copied by hand moves along with the copy. Both fields are checked before anything returns, so a user with two bad entries sees both marks at once; focus goes to the username first and otherwise to whichever password box is in use, preferring the preview when it is visible.

Blank fields need care. I do not know what the helper says about an empty string, and leaving the username or the password empty may well be a normal way to use this page. If I passed blanks through the check and the helper rejected them, an untouched page that generalizes today would suddenly refuse. So on a click a blank entry goes straight on to the merge, and only something typed and illegal stops the action. The lost-focus behaviour for blanks stays the helper's decision, as it is now.

For clearing marks while typing, I subscribe in the constructor to TextChanged on the username box and PasswordChanged on the PasswordBox. One password subscription is enough, because the header comment says the preview is kept synced into the PasswordBox, so typing in the preview raises PasswordChanged too. The handlers do something only when the field is already flagged. Judging every keystroke from the start would shout at a half-typed name, which the present design avoids by waiting for lost focus, and I want to keep that.

It follows that both password lost-focus handlers can check adminPasswordTextBox.Password instead of the sender's text. That is the value the merge uses, so it is the one worth judging, and there is no risk of endless looping since the check only writes tags and visibility, never text. The repeated "error" literal becomes a constant, because it is now compared as well as assigned and the two must agree. The comparison goes through the constant's Equals so that an unset Tag, which is null, simply counts as not flagged.

A few things are left alone on purpose. AnswerFileCfg probably receives the username through a binding on tb_username, so I check the text box and leave the binding as it is; it is worth confirming that no option on the page makes a typed username irrelevant, since such a leftover would now block too. The command-line route goes through ConsoleModel.Generalize, which calls DoOptimization, so it should not pass through these click handlers. The header comment should mention the new refusal, as it describes what the flags do.

Tests should pin down four things: with a typed illegal username, viewing the answer file leaves the document's XML unchanged and creates no dialog; the same holds for an illegal password; with both fields blank, the merge still happens; and a password flagged in the PasswordBox and then corrected through the preview leaves both tags empty and the error text collapsed. The existing unit-test switch that keeps the dialog from being shown makes the view action the convenient one to drive, since Generalize would start sysprep on the legal cases.

@@ -4,7 +4,9 @@
  * previewing it or running sysprep. The page is its own DataContext, so XAML bindings reach
  * AnswerFileCfg, while the admin password is copied out of the PasswordBox by hand on each action.
  * A preview box can show the password as plain text and is kept synced into the PasswordBox, and
- * lost-focus handlers flag illegal usernames and passwords through Tag values and error text.
+ * lost-focus handlers flag illegal usernames and passwords through Tag values and error text. A flag
+ * is taken back as soon as the entry is legal again, and a typed entry that is illegal stops both
+ * actions before anything is merged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
     public partial class Generalize : Page
     {
         private const string DefaultSysprepScript = "GarsaNex.Tools.default_unattend.xml";
+
+        /// <summary>
+        /// Tag value of a field whose entry is illegal. An empty Tag marks a legal one.
+        /// </summary>
+        private const string IllegalTag = "error";
         
         private GeneralizeControl _genCtl = new GeneralizeControl();
 
@@ -45,6 +52,10 @@
             AnswerFileCfg = new AnswerFileSetting();
 
             DataContext = this;
+
+            // Typing in the preview box is written into the PasswordBox, so PasswordChanged covers both.
+            tb_username.TextChanged += RecheckFlaggedUsername;
+            adminPasswordTextBox.PasswordChanged += RecheckFlaggedPassword;
         }
 
         private void PageLoaded(object sender, RoutedEventArgs e)
@@ -54,10 +65,10 @@
 
         private void GeneralizeBtn_Click(object sender, RoutedEventArgs e)
         {
-            // PasswordBox.Password is not a dependency property, so it cannot be bound and has to
-            // be copied into the settings before they are merged.
-            AnswerFileCfg.AdminPassword = adminPasswordTextBox.Password;
-            _genCtl.UpdateSysprepByAnswerFileSetting(_answerFileDoc, AnswerFileCfg);
+            if (!TryMergeAnswerFileSetting())
+            {
+                return;
+            }
             _genCtl.ConfigExecutionStep(AnswerFileCfg, _answerFileDoc);
             // A null IsChecked counts as no automatic restart.
             _genCtl.ExecuteSysprep(_answerFileDoc.OuterXml, IsAutoRestart.IsChecked.GetValueOrDefault());
@@ -65,8 +76,10 @@
 
         private void ViewAnswerFile_Click(object sender, RoutedEventArgs e)
         {
-            AnswerFileCfg.AdminPassword = adminPasswordTextBox.Password;
-            _genCtl.UpdateSysprepByAnswerFileSetting(_answerFileDoc, AnswerFileCfg);
+            if (!TryMergeAnswerFileSetting())
+            {
+                return;
+            }
             vaf = new ViewAnswerFile(_answerFileDoc);
             // Under unit tests the dialog is created but not shown, so a modal window does not
             // block the test run.
@@ -104,28 +117,82 @@
 
         private void tb_username_LostFocus(object sender, RoutedEventArgs e)
         {
-            var isLegal = GeneralizeHelper.IsLegalUsername((sender as TextBox).Text);
-            tb_unErrInfo.Visibility = isLegal ? Visibility.Collapsed : Visibility.Visible;
-            // An empty Tag marks a legal value and "error" an illegal one, the same pair the
-            // password handlers use.
-            tb_username.Tag = isLegal ? string.Empty : "error";
+            CheckUsername();
            
         }
 
         private void adminPasswordTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var isLegal = GeneralizeHelper.IsLegalPassword((sender as PasswordBox).Password);
-            adminPasswordTextBox.Tag = isLegal ? string.Empty : "error";
-            tb_pwErrInfo.Tag = isLegal ? string.Empty : "error";
-            tb_pwErrInfo.Visibility = isLegal ? Visibility.Collapsed : Visibility.Visible;
+            CheckPassword();
         }
 
         private void passwordPreview_LostFocus(object sender, RoutedEventArgs e)
         {
-            var isLegal = GeneralizeHelper.IsLegalPassword((sender as TextBox).Text);
-            passwordPreview.Tag = isLegal ? string.Empty : "error";
-            tb_pwErrInfo.Tag = isLegal ? string.Empty : "error";
+            CheckPassword();
+        }
+
+        private void RecheckFlaggedUsername(object sender, TextChangedEventArgs e)
+        {
+            // Only a flagged entry is judged while typing, so a half-typed one is not reported.
+            if (IllegalTag.Equals(tb_username.Tag))
+            {
+                CheckUsername();
+            }
+        }
+
+        private void RecheckFlaggedPassword(object sender, RoutedEventArgs e)
+        {
+            if (IllegalTag.Equals(adminPasswordTextBox.Tag))
+            {
+                CheckPassword();
+            }
+        }
+
+        private bool CheckUsername()
+        {
+            var isLegal = GeneralizeHelper.IsLegalUsername(tb_username.Text);
+            tb_username.Tag = isLegal ? string.Empty : IllegalTag;
+            tb_unErrInfo.Visibility = isLegal ? Visibility.Collapsed : Visibility.Visible;
+            return isLegal;
+        }
+
+        private bool CheckPassword()
+        {
+            var isLegal = GeneralizeHelper.IsLegalPassword(adminPasswordTextBox.Password);
+            var tag = isLegal ? string.Empty : IllegalTag;
+            // Both boxes hold the same password, so they are always marked together.
+            adminPasswordTextBox.Tag = tag;
+            passwordPreview.Tag = tag;
+            tb_pwErrInfo.Tag = tag;
             tb_pwErrInfo.Visibility = isLegal ? Visibility.Collapsed : Visibility.Visible;
+            return isLegal;
+        }
+
+        /// <summary>
+        /// Merges the settings into the answer file, or flags and focuses an illegal entry and
+        /// returns false with the answer file untouched. Blank entries are merged unchecked.
+        /// </summary>
+        private bool TryMergeAnswerFileSetting()
+        {
+            var usernameOk = tb_username.Text.Length == 0 || CheckUsername();
+            var passwordOk = adminPasswordTextBox.Password.Length == 0 || CheckPassword();
+            if (!usernameOk)
+            {
+                tb_username.Focus();
+                return false;
+            }
+            if (!passwordOk)
+            {
+                var isPreviewing = passwordPreview.Visibility == Visibility.Visible;
+                (isPreviewing ? (Control)passwordPreview : adminPasswordTextBox).Focus();
+                return false;
+            }
+
+            // PasswordBox.Password is not a dependency property, so it cannot be bound and has to
+            // be copied into the settings before they are merged.
+            AnswerFileCfg.AdminPassword = adminPasswordTextBox.Password;
+            _genCtl.UpdateSysprepByAnswerFileSetting(_answerFileDoc, AnswerFileCfg);
+            return true;
         }
     }
 }
